The playback speed, time ruler and video layout codes are numbered by position, so the number says nothing about the amount each code stands for. Half speed has a higher number than 32x, and the 3-hour block has a higher number than the 4-hour one. Code that needs the real amount must keep its own table. Please let callers ask a speed for its rate, an hour mode for its hours and a layout for its grid cell count. Layouts that are not plain grids should answer zero, and undefined numbers should be rejected as out of range. Existing numbers must not change.

Three of the enums here stand for a quantity: a playback speed, a block length on the time ruler, and a video grid. In each case the numeric value is only a position in the declaration. The comments already say so, and they warn readers against using the number as an amount. What they do not give is any way to get the amount, so a reader learns what not to do and is then left to work out the rest.

Speed is the clearest case. Values 0 to 5 are 1x to 32x, where value n plays at 2^n, and 6 to 8 are 1/2, 1/4 and 1/8. Anyone who applies the power-of-two rule throughout gets 64 for value 6, which is in fact half speed. Anyone who compares numbers finds that half speed, at 6, ranks above 32x, at 5. Both mistakes compile without complaint and look reasonable at the place where they are made.

The hour modes have the same trap for a different reason. Hour3Mode is declared last and is 7, while Hour2Mode is 1 and Hour4Mode is 2. A comparison by number therefore puts three hours after four. There is no formula from the number to the length, only the member names, so any code that needs the hours has to spell out a table of its own.

Layouts are the third case. _1x1Style is 0 and _12x12Style is 15, followed by the L and M templates at 16 to 20 and the cruise layouts at 21 to 25. Here too the comment states that the number says nothing about grid size. A caller that wants to know how many cells a grid offers has to recover that from the name or from a separate list kept somewhere else.

The obvious alternative is to renumber the members so that the value is the amount. I rule that out. The playback control code casts HourSelectionMode.Hour1Mode to int and uses it as an index, so 0 has to stay 0, and the other numbers are probably relied on in the same manner. Settings written to disk may also hold these values, though that would have to be checked. Renumbering would also fail for speeds, since an enum cannot hold 0.5.

Sorting the members by size without giving them explicit values has the same drawback, because the values are positional and would move. So the enums stay exactly as they are, and the amount comes from a function next to each one. Extension methods suit this: speed.GetRate(), mode.GetHours() and style.GetGridCellCount() read naturally where the value is used, and they leave every existing use of the types alone. A call that passes VideoListStyle._4x4Style today still passes the same value.

I keep one small static class per enum, placed directly after it, and not one shared class at the end. Whoever adds a member then has the mapping close by. Attributes on the members would put the amount even closer, but reading them needs reflection at run time, and a forgotten attribute would have to be dealt with there too. A plain switch is easier to read and costs almost nothing to call.

For speed, the switch names all nine members and returns a double. A formula for 0 to 5 with a second one for 6 to 8 would be shorter, but it would tie the result to the very positions that the comments warn about. The rates are powers of two, so 0.5, 0.25 and 0.125 are exact in binary and can safely be compared for equality. With this in place the earlier example comes out right: 32x gives 32, half speed gives 0.5, and the ordering is the one a viewer expects.

For the ruler the result is a whole number of hours. Today the only number to be had from Hour3Mode is 7 and from Hour4Mode is 2; GetHours() gives 3 and 4, so sorting or dividing a day by the result works. I do not add further helpers such as blocks per day, because a caller can get that with one division and the amount itself is the missing piece.

For layouts I return the product of the two figures in the name. That avoids claiming which figure is the rows and which the columns, a question that _1x2Style raises and that I cannot settle from the enum alone. _1x2Style has value 1 and gives 2 cells; _12x12Style has value 15 and gives 144. The method name says grid, so nobody should expect it to cover every arrangement.

The templates and the cruise layouts need a decision. Their names carry numbers, but reading a cell count out of _L_6Style or CRUISE_SPLIT_1 would be a guess, and a wrong count is worse than none. They return 0, which no real grid can produce, so a caller can tell the two groups apart with one comparison. These members are listed by name and do not fall into the default branch, so 0 always means a known layout that is not a plain grid.

The default branch in all three methods throws ArgumentOutOfRangeException with the parameter name. A C# enum variable can hold any integer, so a cast from 9 to a speed is legal, and quietly treating it as normal speed would hide the bad value. The throw also helps maintenance, since a member added without a matching case fails on its first use. I write the exception with its System prefix, which spares the file another using line for three mentions.

Some comments have to move along with this. The header says that nothing here runs code, which stops being true, so it now names the three enums that have a small class behind them. The warnings inside the enums are still correct, and I extend each with the method to call and a reminder that a new member needs a case. Without that pointer, someone reading the warning would probably write another private table.

A test should loop over every defined member of each enum and check that no call throws, which catches a forgotten case later on. It should pin the awkward values: half speed at 0.5 and below 32x, Hour3Mode at 3 and below Hour4Mode, _12x12Style at 144, and _L_6Style and CRUISE_JUSTONE_FULL at 0. One undefined number per enum, for instance 9 for a speed, 8 for an hour mode and 26 for a layout, should raise the out-of-range exception.

@@ -2,7 +2,9 @@
  * Shared code tables for the VMS client: OEM build codes, UI languages, record search flags, task
  * kinds, video layouts, setup and player operations, playback speeds and paths, input rule kinds
  * and more, plus a TCP keep-alive struct. Apart from the three fields of TcpKeepAlive, nothing
- * here holds state or runs code; the types only fix which number stands for which case. Members
+ * here holds state, and the only code is in the small static classes after VideoListStyle,
+ * IVYPlaybackSpeed and HourSelectionMode, which give the amount a positional code stands for; the
+ * other types only fix which number stands for which case. Members
  * with an explicit value keep a fixed code, while the others count up from the member before them,
  * so inserting a member in the middle renumbers every implicit member after it. Where 0 is a named
  * member, it is also what an unset field holds.
@@ -416,7 +418,8 @@
         /// Layout values are positional: _1x1Style is 0, _1x2Style 1 and so on to _12x12Style at
         /// 15, then the L and M templates at 16 to 20 and the cruise layouts at 21 to 25. The
         /// number therefore says nothing about grid size, and a member inserted mid-list renumbers
-        /// all later ones.
+        /// all later ones. GetGridCellCount() gives the size of a plain grid; a new member needs a
+        /// case there.
         /// </summary>
         _1x2Style ,
         _2x2Style ,
@@ -445,6 +448,53 @@
         CRUISE_WITH_HISTORY_1,
         CRUISE_JUSTONE_FULL,
     }
+
+    /// <summary>
+    /// Gives the size of a layout, which its positional number does not tell.
+    /// </summary>
+    public static class VideoListStyleGrid
+    {
+        /// <summary>
+        /// Number of cells in a plain grid layout; 0 for the L and M templates and the cruise
+        /// layouts, which are not plain grids.
+        /// </summary>
+        public static int GetGridCellCount(this VideoListStyle style)
+        {
+            switch (style)
+            {
+                case VideoListStyle._1x1Style: return 1;
+                case VideoListStyle._1x2Style: return 2;
+                case VideoListStyle._2x2Style: return 4;
+                case VideoListStyle._2x3Style: return 6;
+                case VideoListStyle._3x3Style: return 9;
+                case VideoListStyle._3x4Style: return 12;
+                case VideoListStyle._4x4Style: return 16;
+                case VideoListStyle._4x5Style: return 20;
+                case VideoListStyle._5x5Style: return 25;
+                case VideoListStyle._5x6Style: return 30;
+                case VideoListStyle._6x6Style: return 36;
+                case VideoListStyle._8x8Style: return 64;
+                case VideoListStyle._9x9Style: return 81;
+                case VideoListStyle._10x10Style: return 100;
+                case VideoListStyle._11x11Style: return 121;
+                case VideoListStyle._12x12Style: return 144;
+                case VideoListStyle._L_6Style:
+                case VideoListStyle._L_8Style:
+                case VideoListStyle._L_10Style:
+                case VideoListStyle._L_12Style:
+                case VideoListStyle._M_13Style:
+                case VideoListStyle.CRUISE_SPLIT_1:
+                case VideoListStyle.CRUISE_SPLIT_2:
+                case VideoListStyle.CRUISE_SPLIT_3:
+                case VideoListStyle.CRUISE_WITH_HISTORY_1:
+                case VideoListStyle.CRUISE_JUSTONE_FULL:
+                    return 0;
+                default:
+                    throw new System.ArgumentOutOfRangeException("style");
+            }
+        }
+    }
+
     public enum VideoListFormat
     {
         _AutoGenVideoList,
@@ -681,7 +731,7 @@
         /// Values are positional and not sorted by speed: 0 to 5 are 1x to 32x, where value n plays
         /// at 2^n (IVY_RECORD_PLAY_SPEED_X8 is 3, and 2^3 = 8), and 6 to 8 are the slow rates 1/2,
         /// 1/4 and 1/8. Comparing two speeds by their numbers does not order them by rate once the
-        /// slow members are involved.
+        /// slow members are involved; compare GetRate() instead, and give a new member a case there.
         /// </summary>
         IVY_RECORD_PLAY_SPEED_X1,/***<1倍速正常回放*/
         IVY_RECORD_PLAY_SPEED_X2,/***<2倍速回放*/
@@ -693,6 +743,33 @@
         IVY_RECORD_PLAY_SPEED_QUARTER,/***<1/4倍速回放*/
         IVY_RECORD_PLAY_SPEED_EIGHTH,/***<1/8倍速回放*/
     };
+
+    /// <summary>
+    /// Gives the rate of a playback speed, so speeds can be ordered or calculated with.
+    /// </summary>
+    public static class IVYPlaybackSpeedRate
+    {
+        /// <summary>
+        /// Multiple of normal speed: above 1 plays faster, below 1 plays slower.
+        /// </summary>
+        public static double GetRate(this IVYPlaybackSpeed speed)
+        {
+            switch (speed)
+            {
+                case IVYPlaybackSpeed.IVY_RECORD_PLAY_SPEED_X1: return 1;
+                case IVYPlaybackSpeed.IVY_RECORD_PLAY_SPEED_X2: return 2;
+                case IVYPlaybackSpeed.IVY_RECORD_PLAY_SPEED_X4: return 4;
+                case IVYPlaybackSpeed.IVY_RECORD_PLAY_SPEED_X8: return 8;
+                case IVYPlaybackSpeed.IVY_RECORD_PLAY_SPEED_X16: return 16;
+                case IVYPlaybackSpeed.IVY_RECORD_PLAY_SPEED_X32: return 32;
+                case IVYPlaybackSpeed.IVY_RECORD_PLAY_SPEED_HALF: return 0.5;
+                case IVYPlaybackSpeed.IVY_RECORD_PLAY_SPEED_QUARTER: return 0.25;
+                case IVYPlaybackSpeed.IVY_RECORD_PLAY_SPEED_EIGHTH: return 0.125;
+                default:
+                    throw new System.ArgumentOutOfRangeException("speed");
+            }
+        }
+    }
 
     /// <summary>
     /// 设备控制请求方式
@@ -791,7 +868,8 @@
     {
         /// <summary>
         /// Values are positional, so Hour3Mode, declared last, is 7, while Hour2Mode is 1 and
-        /// Hour4Mode is 2; the numbers do not sort by block length.
+        /// Hour4Mode is 2; the numbers do not sort by block length. GetHours() gives the length; a
+        /// new member needs a case there.
         /// </summary>
         Hour1Mode = 0,
         Hour2Mode,
@@ -804,6 +882,32 @@
         /// 3-hour blocks on the time ruler (8 a day).
         /// </summary>
         Hour3Mode,
+    }
+
+    /// <summary>
+    /// Gives the block length of an hour mode, which its positional number does not tell.
+    /// </summary>
+    public static class HourSelectionLength
+    {
+        /// <summary>
+        /// Length of one block in hours.
+        /// </summary>
+        public static int GetHours(this HourSelectionMode mode)
+        {
+            switch (mode)
+            {
+                case HourSelectionMode.Hour1Mode: return 1;
+                case HourSelectionMode.Hour2Mode: return 2;
+                case HourSelectionMode.Hour3Mode: return 3;
+                case HourSelectionMode.Hour4Mode: return 4;
+                case HourSelectionMode.Hour6Mode: return 6;
+                case HourSelectionMode.Hour8Mode: return 8;
+                case HourSelectionMode.Hour12Mode: return 12;
+                case HourSelectionMode.Hour24Mode: return 24;
+                default:
+                    throw new System.ArgumentOutOfRangeException("mode");
+            }
+        }
     }
 
     public enum LogSpaceTabLevel
